The solver status codes, the review states and the unsupported reasons fall into groups that are described only in comments. Code that wants to know whether a bend failed on the chosen conduits, the angle, the geometry or a short segment must repeat the member names itself, separately for rolling offset and kick-90. Please make these groupings answerable from code: one shared set of failure kinds for both solvers, which segment is too short, whether a run awaits mapping, and what sort of unsupported reason applies. A failure code or reason without a group should fail loudly. Existing members keep their names and order.

The comments in this file already carry a classification that the code does not. The one on Kick90Status says that Ok is the only success value and that the others name the check that stopped the solution, with parallel conduits, an out-of-range angle and a short segment as examples. The one on RollingOffsetStatus goes further: NotParallel and EndsNotFacing reject the input pair before any trimming, and the TooShort members report segments that would end up too short. Those are groups, but a caller cannot ask for them.

The same holds for two other enums. The comment on RunReviewStatus speaks of the mapping-required states as a set, and the one on UnsupportedReason splits the reasons into topology, with branch, cross, loop and star in brackets, and element kinds. Anyone who needs one of these sets has to rebuild it from prose, and two places that do so can easily disagree once a member is added.

The two solver enums make this worse because they are separate types. They share names such as ConnectingTooShort and Conduit1TooShort, yet a value of one cannot be compared with a value of the other. Code that serves both bend commands therefore needs two lists to arrive at one answer. What I want is a common vocabulary that both map into, so I add BendFailureKind with None, InputConduits, Angle, NoSolution and SegmentTooShort.

Merging the two status enums into one would also give a common vocabulary, but I reject it. Kick-90 fails when the conduits are parallel and the rolling offset fails when they are not, so a merged enum would let each solver claim results it can never produce. It would also break whatever names the present types. A mapping on top leaves both enums exactly as they are and costs callers nothing.

Another option is to lean on numeric order, so that a range of members forms a group. The severity enums are used that way: the rebuild diagnostics compare a captured severity against CapturedSeverity.Error with a less-than. That works for a scale, but the solver codes are not a scale, and reordering them to form ranges would change their numeric values. So I list members by name and leave every existing member where it stands.

The mapping itself is mostly dictated by the comments. For the rolling offset, NotParallel and EndsNotFacing become InputConduits, and DegenerateConduit joins them because a conduit with no usable length is also a fault of what was picked. For kick-90, DegenerateConduit and ConduitsParallel go there. AngleOutOfRange becomes Angle on both sides, and the three TooShort members become SegmentTooShort on both sides.

NoLateralOffset is the one real judgement. It could be seen as a fault of the pair, since it depends on how the two conduits lie. But the comment names only NotParallel and EndsNotFacing as rejections of the pair, and a pair without lateral offset is probably valid in itself and merely leaves nothing to bend around. I put it under NoSolution, beside NoKickSolution and GeometryNotSolvable from the other solver, and the comment on that member describes the group as a sound pair that yields no bend.

Knowing that a segment is too short is only half of what a message needs; the other half is which one. Both solvers distinguish the connecting piece, the first conduit and the second, so ShortBendSegment carries Connecting, Conduit1 and Conduit2, with None for every other status. I prefer None to a nullable result because BendFailureKind also begins with None, and because a default value then means that nothing is short.

Take Kick90Status.Conduit1TooShort. Today the only thing that says it belongs with the other short segments is its name and the comment. With the new members, FailureKind gives SegmentTooShort and ShortSegment gives Conduit1. RollingOffsetStatus.Conduit1TooShort gives the same two answers, so a caller can handle both solvers in one branch. RollingOffsetStatus.NotParallel gives InputConduits and None, and Ok gives None and None for either solver.

For unsupported reasons, the comment fixes Topology as Branch, Cross, Loop and StarConnection, and UnsupportedFitting and FabricationPart are clearly element kinds. The comment says "mostly", and the rest need a home. Disconnected and InvalidConnector both concern how elements join, so they form Connection. LinkedModel and NotEditable concern elements that the run probably cannot touch, so they form Access. Run discovery already reports LinkedModel as a touched nested linked conduit, which fits that reading. There is no None here, because a reason is always a reason.

The review states need only a yes or no, so NeedsMapping is true for TypeMappingRequired and LevelMappingRequired and false for anything else, such as Ready or ExistingConflict. I do not invent a larger grouping for the remaining states; their comment offers none, and a guess about which ones block a rebuild would be policy that belongs with the code that performs it.

Values without a group need a decision. FailureKind and Group throw ArgumentOutOfRangeException, so a member added later without an arm, or a cast such as (Kick90Status)99, is caught at the first query instead of passing for something harmless. ShortSegment and NeedsMapping instead answer None and false for everything they do not name, because most members rightly get that answer. The weakness is that a future TooShort member could be forgotten in ShortSegment, which is something for a test to guard.

The exception type lives in System, so I bring that namespace in explicitly rather than depend on project-wide imports. I keep the queries in a static class at the end, as extension methods, so they read naturally on a value and sit beside the enums they describe. The header comment mentions them, and each affected enum comment points to its query so that whoever adds a member knows where to go. It still has to be checked that no other extension in the program uses the same names on these types.

Tests should walk every defined member instead of sampling. For both solver enums, FailureKind must return without throwing, must be None only for Ok, and must be SegmentTooShort exactly when ShortSegment is not None; that last rule covers the gap just described. Every UnsupportedReason must have a group, with the four topology members pinned by name, and exactly two review states must need mapping. One undefined value per throwing query should pin the exception.

@@ -1,8 +1,11 @@
 /*
  * Holds the enums for recording and rebuilding conduit runs: batch commit and transform choices,
  * placement and conflict handling, preflight and review states, and the status codes for the
- * rolling offset and kick-90 geometry solvers.
+ * rolling offset and kick-90 geometry solvers. RunTemplateGroupings, at the end, sorts the
+ * status codes and reasons into the groups that callers branch on.
  */
+using System;
+
 namespace ConduitRouteIQ.Core.RunTemplate;
 
 public enum AdvisorySeverity { Info, Review, Confirmed }
@@ -20,6 +23,27 @@
 public enum BatchFinalAction { RollBackAll, Commit }
 
 public enum BatchTransformMode { PerRun, WholeBatch }
+
+/// <summary>
+/// The kind of check that stopped a bend, shared by the rolling offset and kick-90 solvers.
+/// </summary>
+public enum BendFailureKind
+{
+    /// <summary>The solver succeeded.</summary>
+    None,
+
+    /// <summary>The chosen conduits cannot be used for this bend.</summary>
+    InputConduits,
+
+    /// <summary>The bend angle is out of range.</summary>
+    Angle,
+
+    /// <summary>The conduits are usable, but their position yields no bend.</summary>
+    NoSolution,
+
+    /// <summary>A segment would end up too short; see <see cref="ShortBendSegment"/>.</summary>
+    SegmentTooShort,
+}
 
 /// <summary>
 /// Names the two bend operations offered as the Rolling Offset and Kick 90 ribbon commands.
@@ -55,6 +79,7 @@
 /// <summary>
 /// Ok is the only success value. The other members name the single check that stopped a kick-90
 /// solution, such as parallel conduits, an out-of-range angle, or a segment that is too short.
+/// Each member needs a kind in <see cref="RunTemplateGroupings.FailureKind(Kick90Status)"/>.
 /// </summary>
 public enum Kick90Status
 {
@@ -96,6 +121,7 @@
 /// <summary>
 /// Ok is the only success value. NotParallel and EndsNotFacing reject the input pair before any
 /// trimming, and the TooShort members report segments that would end up too short.
+/// Each member needs a kind in <see cref="RunTemplateGroupings.FailureKind(RollingOffsetStatus)"/>.
 /// </summary>
 public enum RollingOffsetStatus
 {
@@ -133,7 +159,8 @@
 
 /// <summary>
 /// The states a scanned run can show in review. The mapping-required states cover runs from links
-/// whose type or level still needs mapping.
+/// whose type or level still needs mapping; <see cref="RunTemplateGroupings.NeedsMapping"/> tells
+/// them apart from the rest.
 /// </summary>
 public enum RunReviewStatus
 {
@@ -153,8 +180,14 @@
 public enum SegmentOrientation { Horizontal, Vertical, Sloped }
 
 /// <summary>
+/// The segment that a bend would leave too short, or None when the status is not about length.
+/// </summary>
+public enum ShortBendSegment { None, Connecting, Conduit1, Conduit2 }
+
+/// <summary>
 /// The reasons a run cannot be rebuilt, mostly topology (branch, cross, loop, star) and element
-/// kinds it does not support.
+/// kinds it does not support. Each member needs a group in
+/// <see cref="RunTemplateGroupings.Group"/>.
 /// </summary>
 public enum UnsupportedReason
 {
@@ -169,3 +202,73 @@
     InvalidConnector,
     StarConnection,
 }
+
+/// <summary>
+/// Topology is the shape of the run, ElementKind an element that is not supported, Connection a
+/// fault in how elements join, and Access an element that cannot be changed.
+/// </summary>
+public enum UnsupportedReasonGroup { Topology, ElementKind, Connection, Access }
+
+/// <summary>
+/// Sorts status codes and reasons into groups. FailureKind and Group list every member by name and
+/// throw for a value without a group, so that a new member cannot be sorted wrongly unnoticed.
+/// </summary>
+public static class RunTemplateGroupings
+{
+    public static BendFailureKind FailureKind(this Kick90Status status) => status switch
+    {
+        Kick90Status.Ok => BendFailureKind.None,
+        Kick90Status.DegenerateConduit or Kick90Status.ConduitsParallel
+            => BendFailureKind.InputConduits,
+        Kick90Status.AngleOutOfRange => BendFailureKind.Angle,
+        Kick90Status.NoKickSolution or Kick90Status.GeometryNotSolvable
+            => BendFailureKind.NoSolution,
+        Kick90Status.ConnectingTooShort or Kick90Status.Conduit1TooShort
+            or Kick90Status.Conduit2TooShort => BendFailureKind.SegmentTooShort,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Status has no failure kind."),
+    };
+
+    public static BendFailureKind FailureKind(this RollingOffsetStatus status) => status switch
+    {
+        RollingOffsetStatus.Ok => BendFailureKind.None,
+        RollingOffsetStatus.DegenerateConduit or RollingOffsetStatus.NotParallel
+            or RollingOffsetStatus.EndsNotFacing => BendFailureKind.InputConduits,
+        RollingOffsetStatus.AngleOutOfRange => BendFailureKind.Angle,
+        RollingOffsetStatus.NoLateralOffset => BendFailureKind.NoSolution,
+        RollingOffsetStatus.ConnectingTooShort or RollingOffsetStatus.Conduit1TooShort
+            or RollingOffsetStatus.Conduit2TooShort => BendFailureKind.SegmentTooShort,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Status has no failure kind."),
+    };
+
+    public static ShortBendSegment ShortSegment(this Kick90Status status) => status switch
+    {
+        Kick90Status.ConnectingTooShort => ShortBendSegment.Connecting,
+        Kick90Status.Conduit1TooShort => ShortBendSegment.Conduit1,
+        Kick90Status.Conduit2TooShort => ShortBendSegment.Conduit2,
+        _ => ShortBendSegment.None,
+    };
+
+    public static ShortBendSegment ShortSegment(this RollingOffsetStatus status) => status switch
+    {
+        RollingOffsetStatus.ConnectingTooShort => ShortBendSegment.Connecting,
+        RollingOffsetStatus.Conduit1TooShort => ShortBendSegment.Conduit1,
+        RollingOffsetStatus.Conduit2TooShort => ShortBendSegment.Conduit2,
+        _ => ShortBendSegment.None,
+    };
+
+    public static bool NeedsMapping(this RunReviewStatus status) =>
+        status is RunReviewStatus.TypeMappingRequired or RunReviewStatus.LevelMappingRequired;
+
+    public static UnsupportedReasonGroup Group(this UnsupportedReason reason) => reason switch
+    {
+        UnsupportedReason.Branch or UnsupportedReason.Cross or UnsupportedReason.Loop
+            or UnsupportedReason.StarConnection => UnsupportedReasonGroup.Topology,
+        UnsupportedReason.UnsupportedFitting or UnsupportedReason.FabricationPart
+            => UnsupportedReasonGroup.ElementKind,
+        UnsupportedReason.Disconnected or UnsupportedReason.InvalidConnector
+            => UnsupportedReasonGroup.Connection,
+        UnsupportedReason.LinkedModel or UnsupportedReason.NotEditable
+            => UnsupportedReasonGroup.Access,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Reason has no group."),
+    };
+}
